When the service gives up on an app that stops answering, it only forgets the app's callback proxy. The channel and its factory stay open, and the same happens when an introduction fails or an app introduces itself again under the same endpoint URL. Over a long service lifetime these pile up. Worse, a late failure on an app's old proxy can unregister the app right after it has successfully introduced itself again, so it silently stops receiving events. Connections no longer in use should be released, and a failure on an old connection must not affect a newer one.

The hub keeps one entry per introduced app in a dictionary keyed by endpoint URL, with the callback proxy as the value. The heartbeat, SendEvent and SendManyEvents each walk a snapshot of that dictionary, call the proxy, and in a bare catch remove the entry by its key. That removal is the whole of the cleanup, and two separate problems follow from it.

The first is a leak. IntroduceClient builds a new ChannelFactory for every introduction and creates one channel from it. The factory lives only in a local variable, so once the method returns nothing in the hub can close it. When the entry is removed, the proxy is dropped without Close or Abort either. A WCF channel and its factory are communication objects with an explicit lifetime, and losing the last reference is not the same as shutting them down. Two more paths do the same: the test call back to the app can throw before the proxy is stored, and a second introduction under the same URL overwrites the previous proxy.

The second problem is a race caused by removing on the key alone. The lock protects the dictionary itself, but not the assumption that the entry still holds the proxy that failed. Between taking the snapshot and reaching the catch, the app can have introduced itself again, and the key then points at a healthy new proxy. The catch removes that one, and the app gets no more events even though its latest introduction succeeded.

A concrete sequence shows it. Say the key is A and the stored proxy is P1. The heartbeat takes a snapshot containing A with P1, and P1's ping hangs for a while. Meanwhile the app introduces itself again and A now maps to P2. The ping on P1 finally throws, and the present code calls Remove with A, leaving the dictionary with no entry for A. With the new check the hub looks up A, finds P2 rather than P1, leaves the entry alone and aborts only P1. If no new introduction took place, the lookup finds P1, the entry goes away exactly as today, and P1 is aborted as well.

To release things properly I need the factory next to the proxy, so the dictionary value becomes a small private ClientConnection holding both. I considered a second dictionary for the factories, but two collections would have to be kept in step at every removal, which is the sort of bookkeeping that goes wrong here already. Hooking the channel's Closed event to shut the factory down would also work, but it hides the ownership in a handler. One object that owns both parts also gives the identity comparison an obvious subject.

The three catch blocks should not each repeat the compare-and-remove logic, so they all go through one DropClient method that takes the URL and the connection that failed. It does the lookup and the removal under the same lock, because checking in one lock and removing in another would reopen the window. The abort happens after the lock is released, so tearing down a channel never holds up a snapshot or an introduction on another thread.

For a failed connection I use Abort rather than Close. The far side has just failed a call, so a graceful close is likely either to throw on a faulted channel or to wait on an app that is gone, and that wait would stall the heartbeat or an event dispatch for the other apps. The cost is that another thread delivering to the same proxy at that moment is cut off. I accept that, since the hub has already decided to drop this client and the app has to introduce itself again anyway.

A replaced connection is different, because nothing has failed on it and a delivery may be under way. There I try Close first, which should let an orderly shutdown happen, and fall back to Abort if it throws. This runs on a thread pool thread, since the old channel may well lead to a peer that no longer answers and the introducing app should not have to wait for it. The replaced connection is picked up in the same lock that stores the new one, so two introductions racing on one URL cannot both miss the connection they displace.

One small window remains. A dispatch that took its snapshot before the replacement may try the old proxy after it has been closed, and that call then throws. The event is missed for that app, where today it might still get through on the old channel. The hub already does not retry failed deliveries, and the new registration survives, so the next event goes out normally. I prefer this to keeping replaced channels open indefinitely.

The failed introduction gets its own catch, which aborts the connection and rethrows with a bare throw. The introducing side therefore still sees the same exception as before, and still nothing is stored. The comment above that call describes the throwing case, so it should mention the release too.

Nothing changes on the public surface. The method signatures, the binding limits and the log texts stay as they are, and ObvilinService creates the hub with the parameterless constructor, which I do not touch. The new type and the new helper are private, and the new code needs only namespaces the class already imports, with the ThreadPool coming from the one it already relies on for its Timer.

A test should pin the race first: introduce a fake app host, let a call on its first connection block, introduce the same URL again, make the first call fail, and check that a following SendEvent still arrives. Others should check that a dropped app's channel ends up closed, that a failed introduction rethrows and leaves nothing registered, and that a second introduction eventually closes the first channel. The last check has to wait for the background close rather than assert immediately.

@@ -83,13 +83,13 @@
             {
                 try
                 {
-                    oldClient.Value.KeepAlive();
+                    oldClient.Value.Proxy.KeepAlive();
                 }
                 catch
                 {
                     // A single failed ping drops the client. The app has to reconnect and
                     // introduce itself again to get events.
-                    lock (this.clients) { this.clients.Remove(oldClient.Key); }
+                    this.DropClient(oldClient.Key, oldClient.Value);
                 }
             }
         }
@@ -124,13 +124,13 @@
                 {
                     wLog2.IfLogging(() => wLog2.Log(string.Format("Service SendEvent to Client '{0}:{1}' via '{2}'", oEvent.ServiceEventType, oEvent.EventID, clientName), 0), 0, EventLogCategory);
 
-                    c.EventOccurred(oEvent);
+                    c.Proxy.EventOccurred(oEvent);
                 }
                 catch
                 {
                     // A delivery failure unregisters the client at once, and the event is not
                     // retried for it.
-                    lock (this.clients) { this.clients.Remove(clientName); }
+                    this.DropClient(clientName, c);
                 }
             }
         }
@@ -152,11 +152,11 @@
                 {
                     wLog2.IfLogging(() => wLog2.Log(string.Format("Service SendEvent to Client '{0}' via '{1}'", string.Join(",", oEvents.Select(a => string.Concat("", a.ServiceEventType, ":", a.EventID, ""))), clientName), 0), 0, EventLogCategory);
 
-                    c.ManyEventsOccurred(oEvents);
+                    c.Proxy.ManyEventsOccurred(oEvents);
                 }
                 catch
                 {
-                    lock (this.clients) { this.clients.Remove(clientName); }
+                    this.DropClient(clientName, c);
                 }
             }
         }
@@ -213,17 +213,63 @@
         /// <summary>
         /// The collection of transports for the clients.
         /// </summary>
-        private readonly Dictionary<string, IServiceEventTransport> clients = new Dictionary<string, IServiceEventTransport>();
+        private readonly Dictionary<string, ClientConnection> clients = new Dictionary<string, ClientConnection>();
+
+        /// <summary>
+        /// A client proxy together with the channel factory that was created for it.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public ChannelFactory<IServiceEventTransport> Factory;
+            public IServiceEventTransport Proxy;
+
+            public void Abort()
+            {
+                ((ICommunicationObject)this.Proxy).Abort();
+                this.Factory.Abort();
+            }
+
+            public void Close()
+            {
+                try
+                {
+                    ((ICommunicationObject)this.Proxy).Close();
+                    this.Factory.Close();
+                }
+                catch
+                {
+                    this.Abort();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a copy of the client transports taken under the collection lock.
         /// </summary>
-        private KeyValuePair<string, IServiceEventTransport>[] SnapshotClients()
+        private KeyValuePair<string, ClientConnection>[] SnapshotClients()
         {
             lock (this.clients)
             {
                 return this.clients.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Releases a failed connection and unregisters the client, unless the client has
+        /// introduced itself again in the meantime.
+        /// </summary>
+        private void DropClient(string endpointURL, ClientConnection connection)
+        {
+            lock (this.clients)
+            {
+                ClientConnection current;
+                if (this.clients.TryGetValue(endpointURL, out current) && current == connection)
+                {
+                    this.clients.Remove(endpointURL);
+                }
+            }
+
+            connection.Abort();
         }
 
         /// <summary>
@@ -244,13 +290,32 @@
             var pipeFactory = new ChannelFactory<IServiceEventTransport>(
                 transportBinding,
                 new EndpointAddress(endpointURL));
-            var proxy = pipeFactory.CreateChannel();
-            // This calls IntroduceClient on the app's hub, whose own IntroduceClient does nothing.
-            // The call tests the new channel, and if it throws, the proxy is never stored.
-            proxy.IntroduceClient(ObvilinServiceEventTransportHub.GetServiceEndpointUrl());
+            var connection = new ClientConnection { Factory = pipeFactory, Proxy = pipeFactory.CreateChannel() };
+            try
+            {
+                // This calls IntroduceClient on the app's hub, whose own IntroduceClient does nothing.
+                // The call tests the new channel, and if it throws, the proxy is released and never stored.
+                connection.Proxy.IntroduceClient(ObvilinServiceEventTransportHub.GetServiceEndpointUrl());
+            }
+            catch
+            {
+                connection.Abort();
+                throw;
+            }
 
             // Save the proxy in the collection.
-            lock (this.clients) { this.clients[endpointURL] = proxy; }
+            ClientConnection replaced;
+            lock (this.clients)
+            {
+                this.clients.TryGetValue(endpointURL, out replaced);
+                this.clients[endpointURL] = connection;
+            }
+
+            if (replaced != null)
+            {
+                // Closing may wait for the old peer, so it must not hold up the introduction.
+                ThreadPool.QueueUserWorkItem(state => replaced.Close());
+            }
         }
 
         /// <summary>
